The ribbon does not reach the end of its path. Sampling stops one step before the end of the curve, so the last point given to the path is never touched, the texture is cut off just before its far edge, and the far end is slightly narrower than the near end. The public Interpolation methods also cover only part of the curve, or run past it, when the requested count differs from m_itemCount. The samples should span the whole path from first to last point for any count, with u running from 0 to 1 and both ends equally wide.

Both Interpolation overloads step the curve parameter by 1f / m_itemCount and evaluate it at i * interval for i from 0 to num - 1. With the default kind of call, where num equals m_itemCount, that is a fencepost error: 100 samples have 99 gaps between them, yet the step is a hundredth. The parameter starts at 0 and ends at 0.99, and nothing ever asks for the point at 1.

For a straight path from (0,0,0) to (1,0,0), padded with a mirrored point at each end, the curve is linear, so the last of 100 samples lands at x = 0.99 instead of 1. The shortfall grows with the number of points. InsertPoint probably spreads the parameter evenly over the segments, and in that case a path of 11 points stops a tenth of a segment early, while one of 101 points loses its whole last segment. Whatever the ribbon is meant to connect to, it visibly falls short on long paths.

The same lines have a second fault. The step comes from m_itemCount while the loop bound comes from num, and both methods are public and static. Asking for 50 samples while m_itemCount is 100 returns only the first half of the curve, up to 0.49. Asking for 200 runs the parameter up to 1.99, well past the end. The count the caller passes should decide the spacing, so the step has to depend on num alone.

Two more places repeat the off-by-one in their own form. The texture coordinate is i / m_itemCount, so u also tops out at 0.99 and the last strip of the texture never shows. In SetParallel the width factor is the distance from m_itemCount / 2f, which is 50 for 100 samples, although the true middle of indices 0 to 99 is 49.5. The last sample then copies the offset of the sample before it, including that sample's width.

In numbers, with lineWidth 0.5 and m_addtionWidth 1, sample 0 gets a half-width of 1.5, but sample 99 borrows from sample 98, whose factor is 48 / 50, and gets 1.46. Fixing only the sampling would leave a ribbon that reaches its end point yet still has uneven ends and a clipped texture. All of these are the same question, namely how far along the path a given sample sits, so I want one answer for it: index divided by count - 1, in a small private helper called GetSampleRate that all four places use.

I considered simply overwriting the last sample with the final path point. That would reach the end, but the last gap would be twice as long in parameter as the others, and the count mismatch in the public methods would remain. Appending an extra sample is worse, because the edge arrays are sized from m_itemCount and would no longer match. Dividing by count - 1 keeps the number of samples, and so the array sizes and the triangle strip, as they are.

I divide the index directly and do not multiply by a precomputed step. When index equals count - 1 the two floats are equal and the quotient is exactly 1, whereas a rounded reciprocal multiplied back may land a hair to either side. A parameter just above 1 would depend on how InsertPoint treats it, so I prefer not to produce one. A count of 1 needs care too: it works today and yields the first point, while 0 / 0 would give NaN, so the helper returns 0 for any count below 2.

In SetParallel the width now has to belong to each sample while the direction still needs a segment. I let the loop cover every sample and clamp the segment start to lastIndex - 1, so the last sample takes the direction of the segment before it but its own width. The cross product with Vector3.down is the negative of the one with Vector3.up, so one side vector, added for one edge and subtracted for the other, gives the same two edges in the same order. With m_itemCount at 1 the old code indexes -1 after the loop, and the new one indexes -1 inside it, so that case fails as before.

Some interior values move slightly. Sample 50 of 100 goes from 0.5 to 50/99, about 0.505, and u moves with it. With an even count no sample sits exactly in the middle any more: samples 49 and 50 share a factor of about 0.0101, so the narrowest half-width is a touch above lineWidth. That is the price of symmetry, and it is hardly visible.

A test should pin down that Interpolation on a padded two-point path returns the original first and last points, within float tolerance, for counts such as 2, 50, 100 and 200, and only the first point for a count of 1. For the mesh, the last vertex pair should straddle the final path point, carry u = 1, and lie as far apart as the first pair.

@@ -106,16 +106,29 @@
         return controlPoints;
     }
 
+    /// <summary>
+    /// Position of a sample along the path: 0 for the first sample, exactly 1 for the last one.
+    /// A single sample sits at the start.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static float GetSampleRate(int index, int count)
+    {
+        if (count < 2) return 0f;
+
+        // count samples have count - 1 gaps between them.
+        return (float)index / (float)(count - 1);
+    }
+
     public static Vector2[] Interpolation(List<Vector2> Vec3List, int num)
     {
         Vector2[] m_pointPos = new Vector2[num];
-        //单个之间的间隔参数
-        float interval = 1f / m_itemCount;
-
-        // The step is 1/m_itemCount, so with 100 samples t runs 0, 0.01, ..., 0.99.
+
+        // t covers the whole curve whatever num is: with 5 samples it runs 0, 0.25, ..., 1.
         for (int i = 0; i < num; i++)
         {
-            m_pointPos[i] = InsertPoint(Vec3List, (i * interval));
+            m_pointPos[i] = InsertPoint(Vec3List, GetSampleRate(i, num));
         }
 
         return m_pointPos;
@@ -133,12 +146,10 @@
     public static Vector3[] Interpolation(List<Vector3> Vec3List, int num)
     {
         Vector3[] m_pointPos = new Vector3[num];
-        //单个之间的间隔参数
-        float interval = 1f / m_itemCount;
 
         for (int i = 0; i < num; i++)
         {
-            m_pointPos[i] = InsertPoint(Vec3List, (i * interval));
+            m_pointPos[i] = InsertPoint(Vec3List, GetSampleRate(i, num));
         }
 
         return m_pointPos;
@@ -147,33 +158,27 @@
     //得到平行线的坐标
     private void SetParallel()
     {
-        int currentNum = m_itemCount - 1;
-        float mCurrentNum = m_itemCount / 2f;
+        int lastIndex = m_itemCount - 1;
 
         _vec3List1 = new Vector3[m_itemCount];
         _vec3List2 = new Vector3[m_itemCount];
 
-        // Stops one short of the last sample, because each edge point needs the direction to the
-        // next sample.
-        for (int i = 0; i < currentNum; i++)
-        {
-            // The cross product with world up is perpendicular to the segment. The half-width is
-            // lineWidth plus m_addtionWidth scaled by distance from the middle sample: with 100
-            // samples, i = 0 gives lineWidth + m_addtionWidth and i = 50 gives lineWidth.
-            var p1 = Vector3.Cross(_posList[i] - _posList[i + 1], Vector3.up).normalized * (lineWidth + Mathf.Abs(i - mCurrentNum) / mCurrentNum * m_addtionWidth) + _posList[i];
-            // Crossing with down flips the direction, so p2 sits on the opposite side at the same
-            // distance.
-            var p2 = Vector3.Cross(_posList[i] - _posList[i + 1], Vector3.down).normalized * (lineWidth + Mathf.Abs(i - mCurrentNum) / mCurrentNum * m_addtionWidth) + _posList[i];
-            _vec3List1[i] = p1;
-            _vec3List2[i] = p2;
-        }
-
-        // The last sample has no next point, so it reuses the previous sample's sideways offset.
-        var p3 = _vec3List1[currentNum-1] - _posList[currentNum - 1] + _posList[currentNum];
-        var p4 = _vec3List2[currentNum-1] - _posList[currentNum - 1] + _posList[currentNum];
-
-        _vec3List1[currentNum] = p3;
-        _vec3List2[currentNum] = p4;
+        for (int i = 0; i < m_itemCount; i++)
+        {
+            // The last sample has no next point, so it takes the direction of the segment before it.
+            int start = Mathf.Min(i, lastIndex - 1);
+            Vector3 segment = _posList[start] - _posList[start + 1];
+
+            // The half-width is lineWidth plus m_addtionWidth scaled by distance from the middle of
+            // the path: both end samples get lineWidth + m_addtionWidth.
+            float halfWidth = lineWidth + Mathf.Abs(GetSampleRate(i, m_itemCount) * 2f - 1f) * m_addtionWidth;
+
+            // The cross product with world up is perpendicular to the segment. The two edges sit on
+            // opposite sides of the sample at the same distance.
+            Vector3 side = Vector3.Cross(segment, Vector3.up).normalized * halfWidth;
+            _vec3List1[i] = _posList[i] + side;
+            _vec3List2[i] = _posList[i] - side;
+        }
     }
 
 
@@ -234,7 +239,7 @@
         //顶点数
         Vector3[] newVertices = new Vector3[m_vertexCount];
 
-        // u runs along the path as i / m_itemCount; v is 0 on one edge and 1 on the other.
+        // u runs along the path from 0 to 1; v is 0 on one edge and 1 on the other.
         Vector2[] myUv = new Vector2[m_vertexCount];
 
         for (int i = 0; i < m_itemCount; i++)
@@ -243,7 +248,7 @@
             newVertices[i * 2] = _vec3List1[i];
             newVertices[i * 2 + 1] = _vec3List2[i];
 
-            float rate = (float)i / (float)m_itemCount;
+            float rate = GetSampleRate(i, m_itemCount);
 
             //根据VERTEX赋值 纹理坐标 坐标
             myUv[i * 2] = new Vector2(rate, 0f);
